The defaults file read at start-up is trusted blindly. A frequency threshold above 1, a minimum variant score above the maximum score, a negative coverage or window, or an applied noise level below -1 are all deserialized without complaint. The caller then runs and silently calls nothing, or filters everything. Loading the defaults should reject such values up front with a message that names the file, the setting, its value and what it must be. Numbers in that message should print the same way regardless of the machine's culture. Valid files must load exactly as they do today.

LoadFromFile opens the path, hands the stream to an XmlSerializer for ApplicationOptions and returns whatever comes out. Fields missing from the XML keep their initializers. Unknown enum names already fail in the serializer. Numbers, however, are accepted whatever they are. Nothing in the class knows that MinimumFrequency is a fraction, that MinimumVariantQScore only makes sense up to MaximumVariantQScore, or that AppliedNoiseLevel uses -1 as its only sentinel. A bad value therefore surfaces, if at all, as a run that produces empty or fully filtered output. The cause is a missing check between deserialization and use.

I want the rules to live on the options class itself, in a public Validate method. LoadFromFile calls it before returning. Putting the checks next to the fields keeps the ranges beside the defaults they constrain. Program builds the same object, probably overrides fields from the command line, and could reuse the method later without duplicating anything. I do not want the checks in the field declarations or in property setters. XmlSerializer assigns fields one at a time, so a cross-field rule such as minimum not above maximum can only be judged once the whole object exists. Validate throws InvalidDataException, which sits in System.IO and is already in scope. LoadFromFile catches it and rethrows with the path in front, so the user knows which file to fix.

The rules are kept to what the fields demonstrably mean. MinimumFrequency must be above 0 and at most 1. I write that as a negated "inside the range" test so that NaN also fails. MinimumBaseCallQuality and MinimumCoverage must not be negative. MinimumVariantQScore must lie between 0 and MaximumVariantQScore, which also forces the maximum to be non-negative. FilteredVariantQScore must not exceed the maximum, because otherwise every call gets the q filter. AppliedNoiseLevel may be -1 or anything above it. Two rules apply only when the feature is on. MaxPhaseSNPLength must be at least 1 only when PhaseSNPs is set. NoiseModelHalfWindow must not be negative only under the Window noise model. That way an unused setting left at an odd value in an old file does not suddenly break it. I leave MaxNumThreads alone, since the caller already clamps it with Math.Max(1, ...). I also leave StrandBiasAcceptanceCriteria alone, because the range of the bias score is not pinned down here.

Messages are built through one small helper using string.Format with CultureInfo.InvariantCulture. That needs a using for System.Globalization. Program parses -f with the invariant culture, so the message should print 0.5 and not 0,5 on a German machine. The two noise fields get short comments stating their allowed values, and the class summary mentions that loading rejects out-of-range values, so the comment stays true.

Take two examples. A defaults file with MinimumFrequency 5 loads today and runs, and no variant frequency can reach 5, so nothing is called. With the check, LoadFromFile throws InvalidDataException with the message "<path>: MinimumFrequency is 5 but must be above 0 and at most 1". A file with MinimumVariantQScore 120 and MaximumVariantQScore 100 today probably yields no calls, since scores are capped at the maximum. Now it fails with "MinimumVariantQScore is 120 but must lie between 0 and MaximumVariantQScore".

The defaults themselves must pass: 0.01, 20, 100, 10, 20, 20, -1, a half-window of 1, and phasing off with a length of 3. So new ApplicationOptions(), as built elsewhere in the program, is unaffected. A file that Program finds and loads successfully today keeps loading, as long as its values are in range. Command-line overrides are not checked by this change, and nothing the caller passes today behaves differently.

Tests should pin down several things. Validate on a default instance does not throw. Each rule fails at its boundary and passes just inside it: frequency 0 fails and 1 passes, AppliedNoiseLevel -2 fails and -1 passes. A frequency of NaN fails. The conditional rules are skipped when their feature is off. A file loaded through LoadFromFile carries its path in the message, and the original exception is kept as the inner exception.

@@ -1,3 +1,4 @@
+using System.Globalization;
 using System.IO;
 using System.Xml.Serialization;
 
@@ -5,8 +6,8 @@
 {
     /// <summary>
     /// Settings of the somatic variant caller. Defaults come from SomaticVariantCallerOptions.xml
-    /// beside the program (LoadFromFile, an XML-serialized ApplicationOptions); the command line
-    /// overrides them (Program).
+    /// beside the program (LoadFromFile, an XML-serialized ApplicationOptions, rejected by
+    /// Validate when a value is out of range); the command line overrides them (Program).
     /// </summary>
     public class ApplicationOptions
     {
@@ -50,15 +51,54 @@
         public int MaxNumThreads = 1;                           // -t: BAMs called at once
 
         public NoiseModelEnum NoiseModel = NoiseModelEnum.Flat;
-        public int AppliedNoiseLevel = -1;
-        public int NoiseModelHalfWindow = 1;
+        public int AppliedNoiseLevel = -1;                      // -1, or a base-call quality of 0 or more
+        public int NoiseModelHalfWindow = 1;                    // 0 or more; used by the Window model
         public StrandBiasModelEnum StrandBiasModel = StrandBiasModelEnum.Poisson;
         public bool OutputMutualInformationFiles;               // X.MutualInformation.txt per BAM
 
         public static ApplicationOptions LoadFromFile(string path)
         {
+            ApplicationOptions options;
             using (var stream = File.OpenRead(path))
-                return (ApplicationOptions)new XmlSerializer(typeof(ApplicationOptions)).Deserialize(stream);
+                options = (ApplicationOptions)new XmlSerializer(typeof(ApplicationOptions)).Deserialize(stream);
+            try
+            {
+                options.Validate();
+            }
+            catch (InvalidDataException e)
+            {
+                throw new InvalidDataException(path + ": " + e.Message, e);
+            }
+            return options;
+        }
+
+        /// <summary>
+        /// Throws InvalidDataException naming the first setting that is out of range or that
+        /// contradicts another one; such settings would otherwise call nothing or filter everything.
+        /// </summary>
+        public void Validate()
+        {
+            if (!(MinimumFrequency > 0f && MinimumFrequency <= 1f))
+                throw Invalid("MinimumFrequency", MinimumFrequency, "must be above 0 and at most 1");
+            if (MinimumBaseCallQuality < 0)
+                throw Invalid("MinimumBaseCallQuality", MinimumBaseCallQuality, "must not be negative");
+            if (MinimumCoverage < 0)
+                throw Invalid("MinimumCoverage", MinimumCoverage, "must not be negative");
+            if (MinimumVariantQScore < 0 || MinimumVariantQScore > MaximumVariantQScore)
+                throw Invalid("MinimumVariantQScore", MinimumVariantQScore, "must lie between 0 and MaximumVariantQScore");
+            if (FilteredVariantQScore > MaximumVariantQScore)
+                throw Invalid("FilteredVariantQScore", FilteredVariantQScore, "must not exceed MaximumVariantQScore");
+            if (PhaseSNPs && MaxPhaseSNPLength < 1)
+                throw Invalid("MaxPhaseSNPLength", MaxPhaseSNPLength, "must be at least 1");
+            if (AppliedNoiseLevel < -1)
+                throw Invalid("AppliedNoiseLevel", AppliedNoiseLevel, "must be -1 or a base-call quality");
+            if (NoiseModel == NoiseModelEnum.Window && NoiseModelHalfWindow < 0)
+                throw Invalid("NoiseModelHalfWindow", NoiseModelHalfWindow, "must not be negative");
+        }
+
+        private static InvalidDataException Invalid(string name, object value, string rule)
+        {
+            return new InvalidDataException(string.Format(CultureInfo.InvariantCulture, "{0} is {1} but {2}", name, value, rule));
         }
     }
 }
